The change notifications for share card folders do not always match what happens in the table. Updating a folder under a group it does not belong to changes nothing, yet listeners still hear of an update. The old state can also come from another group's folder with the same id. Deleting an id that does not exist announces a deletion with no folder, and a delete that removes several rows announces only one. Listeners should get exactly one notification per row actually updated or deleted, carrying that row's prior state, and none when nothing matches.

The class promises listeners that a DataChangeEvent describes a change to a stored folder. Insert is not in question here. The trouble is in Update and the two working Delete overloads, where the row that is read for the event and the rows that the statement touches are chosen by different rules, or where the number of events does not follow the number of rows.

Update is the clearest case. It loads oldItem through SelectItemByItemId with only item.ShareCardFolderID, while the statement itself selects by folder id and group together. After ExecuteNonQuery it calls OnUpdate(oldItem, item) without any condition. So the read can succeed while the write matches nothing, and the read can also return a different row from the one that is written.

Take a table with one folder, id 7 in group 3, and an item with id 7 and group 5. Under the present lines the lookup finds the group 3 folder, the statement matches no row, and listeners receive OnUpdate with the group 3 folder as the old state and the group 5 item as the new one. That event describes a move between groups that never takes place. With the new lines the lookup asks for id 7 in group 5, gets an empty list, and Update returns before it builds a command. The table is as it was and nobody is told otherwise.

Now let the table hold id 7 in both group 3 and group 5, and update the group 5 folder. At present the old state is whichever of the two rows the id lookup reads first, so it may be the group 3 folder, although the write goes to group 5. With the new lines the old state comes from the group 5 row. If the id does not exist at all, the present code raises OnUpdate with a null old item, and the new code raises nothing.

Delete(int) has the matching fault from the other side. It reads one folder by id, deletes every row with that id, and raises one OnDelete. For an unknown id such as 99 the item is null and listeners receive OnDelete(null). For id 7 stored in both groups, two folders go and only one is reported, so anything that mirrors the table keeps a folder that is gone. The new lines load all folders with the id, stop if there are none, and raise OnDelete once for each. Id 99 gives no event, and id 7 gives two.

Delete(int, int) is nearly right already. It looks up the pair first and stays silent when the pair is missing. Its own comment admits the remaining gap: if several rows share the id and the group, all are deleted but only lstShareCardFolders[0] is announced. Looping over the list closes that gap, and the method otherwise behaves as it does today.

Whether duplicates can really occur depends on the keys of the table, which still have to be checked. A key on id and group together probably exists, and that would rule out the last case but not two groups sharing an id. The fact that Update and Delete(int, int) insist on the group suggests that an id alone is not taken to identify a folder. The fix is worthwhile even if ids are unique, because the mismatched group and the missing id need no duplicates.

An obvious alternative is to use the number of affected rows from ExecuteNonQuery and raise the event only when it is above zero. The present calls discard whatever that method returns, so I would be leaning on something this code does not yet use. It would also solve only half of the problem: a count says that something changed, but not which folder it was or what it held before. The old state has to be read before the write in any case, and once the read uses the same match as the write, it answers both questions.

Another option is to tighten SelectItemByItemId itself. I leave it alone because it is a public override with a plain contract, a folder or null for an id, and other code probably depends on that. Only its summary changes, since Update and Delete(int) no longer call it. Instead I add two private lookups that return lists. SelectItemsByFolderId runs the existing by-id query and reads to the end rather than stopping after one row. SelectItemsByFolderIdAndGroupId holds the two terms that Delete(int, int) builds today, so Update and that overload share one definition of a match.

Update loops over its list as well and raises OnUpdate per old row, each time with the same new item. In practice the list should hold a single folder, but if the pair were duplicated the statement would overwrite every copy, and each copy has its own prior state. Treating Update differently from the deletes would leave the same gap in a rarer place.

When nothing matches, I return without running the statement. The alternative is to run it anyway and only hold back the event, but a statement that matches no row does nothing useful, and Delete(int, int) already skips its own in that case. The methods return void and throw nothing for a missing folder today, and that stays so: a caller who passes a wrong group still gets a quiet return.

The read and the write remain two separate steps with no transaction around them in these methods. Another writer can still slip in between, so a folder added just after the lookup can be deleted unannounced, and one removed just after it can be announced by both sides. That window exists today as well. Closing it would mean passing a transaction through these calls, which is a larger change than making the events follow the match, and I leave it out. Events still come after the statement, so a write that throws raises none.

With several events per call, a listener that throws on the first stops the remaining ones. The rows are already written at that point, much as they are today when the single listener call fails. I see no reason to swallow such an exception here. Listeners that tolerate a null folder in OnDelete or a null old item in OnUpdate keep working, since these methods simply stop sending them. The header comment has to follow too, because it speaks of reading the row and ties the reader to a single folder.

A test should subscribe to the events and count them against a small table. It should pin down that updating id 7 under the wrong group raises nothing and leaves the row unchanged, and that with id 7 in groups 3 and 5 an update of group 5 reports the group 5 state as old. It should also show that Delete(99) raises nothing, that Delete(7) raises two events with both folders, and that Delete(7, 5) raises one and leaves group 3 in place. An ordinary update and delete of a single folder should still give one event each.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ShareCardFolder rows: folders keyed by an integer ShareCardFolderID and tied to
  * a GroupIDInt. Insert, Update and both working Delete overloads raise DataChangeEvent
- * notifications after their statement runs. The update and delete paths read the row first so the
- * event can carry its state from before the change. A single folder is read through an IDataReader
- * and a list through a DataTable, with one mapper per source that converts every column without
+ * notifications after their statement runs. The update and delete paths first read the rows that
+ * their statement matches, then raise one event per row with its state from before the change; when
+ * no row matches they neither write nor raise. Lookups by folder id alone go through an IDataReader
+ * and term queries through a DataTable, with one mapper per source that converts every column without
  * NULL checks. Update and Delete(int, int) match on both folder id and group, while the single
  * lookup and Delete(int) match on the folder id alone.
  */
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the folder with this id, or null when none exists. Update and Delete(int) call
-        /// it before writing so they can hand the prior state to DataChangeEvent.
+        /// Returns the folder with this id, or null when none exists. If several groups use the id,
+        /// only the first row read is returned, so the write paths do not take their events from it.
         /// </summary>
         public override ShareCardFolder SelectItemByItemId(int itemId)
         {
@@ -160,10 +161,14 @@
         /// <param name="item"></param>
         public override void Update(ShareCardFolder item)
         {
-            // The stored row is read before the update so OnUpdate receives the old and the new
-            // state together. It is read by id only, so oldItem is null when no folder has that
-            // id.
-            ShareCardFolder oldItem = SelectItemByItemId(item.ShareCardFolderID);
+            // The stored state is read before the update so OnUpdate receives the old and the new
+            // state together. It is read by id and group, the same match the statement uses, so
+            // an empty list means there is nothing to update and nothing to report.
+            List<ShareCardFolder> oldItems = SelectItemsByFolderIdAndGroupId(item.ShareCardFolderID, item.GroupIDInt);
+            if (oldItems.Count == 0)
+            {
+                return;
+            }
             Database db = DatabaseFactory.CreateDatabase(UserId);
 
             using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(SQL_UPDATE_SHARECARDFOLDER_ITEM_BYCARDID))
@@ -175,13 +180,15 @@
                 db.AddInParameter(command, "@UpdatedDate", System.Data.DbType.DateTime, item.UpdatedDate);
                 db.AddInParameter(command, "@ShareUserIdInt", System.Data.DbType.Int32, item.ShareUserIdInt);
                 db.AddInParameter(command, "@ShareFolderSet", System.Data.DbType.Int32, item.ShareFolderSet);
-                // Folder id and group together select the row. If item.GroupIDInt differs from the
-                // stored group, no row is updated, yet OnUpdate is still raised afterwards.
+                // Folder id and group together select the row, as in the lookup above.
                 db.AddInParameter(command, "@ShareCardFolderID", System.Data.DbType.Int32, item.ShareCardFolderID);
 
                 db.ExecuteNonQuery(command);
 
-                DataChangeEvent<ShareCardFolder>.OnUpdate(oldItem, item);
+                foreach (ShareCardFolder oldItem in oldItems)
+                {
+                    DataChangeEvent<ShareCardFolder>.OnUpdate(oldItem, item);
+                }
             }
         }
 
@@ -208,17 +215,25 @@
         public override void Delete(int itemId)
         {
             Database db = DatabaseFactory.CreateDatabase(UserId);
-            // The folder is loaded before deletion because afterwards it no longer exists to
-            // report to OnDelete.
-            ShareCardFolder item = SelectItemByItemId(itemId);
+            // The folders are loaded before deletion because afterwards they no longer exist to
+            // report to OnDelete. The statement matches on the id alone, so every group's folder
+            // with this id is loaded.
+            List<ShareCardFolder> deletedItems = SelectItemsByFolderId(itemId);
+            if (deletedItems.Count == 0)
+            {
+                return;
+            }
             using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(SQL_DELETE_SHARECARDFOLDER_ITEM_BYCARDID))
             {
                 db.AddInParameter(command, "ShareCardFolderID", System.Data.DbType.String, itemId);
 
                 db.ExecuteNonQuery(command);
             }
-            // Raised after the command's using block has ended, once the row has been deleted.
-            DataChangeEvent<ShareCardFolder>.OnDelete(item);
+            // Raised after the command's using block has ended, once the rows have been deleted.
+            foreach (ShareCardFolder deletedItem in deletedItems)
+            {
+                DataChangeEvent<ShareCardFolder>.OnDelete(deletedItem);
+            }
         }
 
         /// <summary>
@@ -274,19 +289,49 @@
 
 
         /// <summary>
+        /// Returns every folder stored under this id, whatever its group. These are the rows that
+        /// Delete(int) removes. No match gives an empty list, never null.
+        /// </summary>
+        private List<ShareCardFolder> SelectItemsByFolderId(int folderId)
+        {
+            List<ShareCardFolder> items = new List<ShareCardFolder>();
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(SQL_SHARECARDFOLDER_ITEM_BYFolderID))
+            {
+                db.AddInParameter(command, "@ShareCardFolderID", System.Data.DbType.Int32, folderId);
+                using (System.Data.IDataReader reader = db.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(CreateShareCardFolderDataReader(reader));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every folder stored under both this id and this group. These are the rows that
+        /// Update and Delete(int, int) write to. No match gives an empty list, never null.
+        /// </summary>
+        private List<ShareCardFolder> SelectItemsByFolderIdAndGroupId(int folderId, int groupId)
+        {
+            QueryTerms qt = new QueryTerms();
+            qt.Add(new Term(typeof(ShareCardFolder), "ShareCardFolderID", folderId, MatchMode.Equals));
+            qt.Add(new Term(typeof(ShareCardFolder), "GroupIDInt", groupId, MatchMode.Equals));
+            // A new SortOrder is passed because the order of the matches does not matter here.
+            return this.SelectItemSetByQueryTerms(qt, new SortOrder());
+        }
+
+        /// <summary>
         /// Deletes only when a folder with both this id and this group exists. Finding it first
-        /// through QueryTerms lets OnDelete carry the deleted folder. A missing pair leaves both
-        /// the table and the listeners untouched.
+        /// lets OnDelete carry the deleted folder. A missing pair leaves both the table and the
+        /// listeners untouched.
         /// </summary>
         public override void Delete(int itemId, int groupId)
         {
             Database db = DatabaseFactory.CreateDatabase(UserId);
-            QueryTerms qt = new QueryTerms();
-            qt.Add(new Term(typeof(ShareCardFolder), "ShareCardFolderID", itemId, MatchMode.Equals));
-            qt.Add(new Term(typeof(ShareCardFolder), "GroupIDInt", groupId, MatchMode.Equals));
-            // A new SortOrder is passed because only whether a match exists and which row comes
-            // first matter here.
-            List<ShareCardFolder> lstShareCardFolders = this.SelectItemSetByQueryTerms(qt, new SortOrder());
+            List<ShareCardFolder> lstShareCardFolders = SelectItemsByFolderIdAndGroupId(itemId, groupId);
             if (lstShareCardFolders.Count > 0)
             {
                 using (System.Data.Common.DbCommand command = db.GetSqlStringCommand(SQL_DELETE_BY_ID))
@@ -295,9 +340,11 @@
                     db.AddInParameter(command, "GroupIDInt", System.Data.DbType.String, groupId);
                     db.ExecuteNonQuery(command);
                 }
-                // If several rows shared this id and group, the DELETE removes all of them but
-                // only the first is reported.
-                DataChangeEvent<ShareCardFolder>.OnDelete(lstShareCardFolders[0]);
+                // The DELETE removes every row with this id and group, so each one is reported.
+                foreach (ShareCardFolder deletedItem in lstShareCardFolders)
+                {
+                    DataChangeEvent<ShareCardFolder>.OnDelete(deletedItem);
+                }
             }
         }
 
